The rainbow mode's colour cycle is fragile. Each blend chases the colour already on screen with a growing factor, so its course depends on the frame rate. The speed-particle colour only moves while the background colour is still changing, so it stalls if two neighbouring background colours match. The particle palette must be at least as long as the main palette, or the cycle throws partway through. A zero or negative blend speed also misbehaves. The blends should run evenly over time, and both palettes should cycle reliably whatever their lengths.

Today `GetNextColour` runs on an `InvokeRepeating` timer. It resets `decreaseTime` to 0, moves `curColour` forward with a wrap at the end of `rainbowColours`, and reads both `nextColour` and `nextParticleColour` at that index. `Update` then adds `Time.deltaTime / colourSpeed` to `decreaseTime` each frame and sets `mainColor = Color.Lerp(mainColor, nextColour, decreaseTime)`, feeding the result back in as the start of the next frame's lerp. That gives an ease-out curve that does land on the target once `decreaseTime` reaches 1. But how far it gets at any point in between depends on how many frames went by.

Here is a worked case with the palette the scene uses and `colourSpeed` at 0.4, blending from red to orange, whose green channel goes from 0 to 0.5. At 60 fps the first frame gives a factor of 0.0417 and green 0.0208. The second frame gives a factor of 0.0833, and green becomes 0.0208 + (0.5 − 0.0208) × 0.0833, about 0.0608. At 30 fps the single frame over the same 1/30 s gives a factor of 0.0833 and green 0.0417. So the same moment looks different on different hardware. A linear blend from a fixed start colour gives 0.0417 in both cases.

The particle colour is the second weakness. It is updated only inside `if(mainColor != nextColour)`. If the main palette holds two equal neighbours while the particle palette differs, the particle colour never moves for that step. The header comment on the activation code says outright that `speedParticleColours` needs at least as many entries as `rainbowColours`, because it is read with `curColour`. With six main colours and four particle colours, the tick that sets `curColour` to 4 assigns `nextColour` and then throws on `speedParticleColours[4]`. From then on the particles stay on a stale target, and every tick for indices 4 and 5 throws again.

The third weakness is `colourSpeed`. A value of zero makes the increment infinite, which happens to snap because `Color.Lerp` clamps. A negative value drives `decreaseTime` below zero, the clamp holds the factor at 0, and the colour never moves at all.

I want each blend to have a fixed start and a fixed end. So I add `fromColour` and `fromParticleColour`, captured when a new target is chosen, and replace `decreaseTime` with a `blendProgress` that runs from 0 to 1. `Update` then computes `Color.Lerp(fromColour, nextColour, blendProgress)` and the matching particle lerp from their own start. The position depends only on elapsed time, so it no longer depends on frame rate. The particle colour no longer depends on whether the main colour differs, because both follow the same progress value but are blended separately.

I considered keeping the feedback lerp and only multiplying by a frame-rate correction term. That keeps the ease-out shape but is harder to reason about, and it still leaves the particle colour tied to the main-colour check. A plain linear blend from a stored start is simpler and matches what the `Update` comment already promises, that the target is reached after `colourSpeed` seconds.

The two palettes get separate indices. `curColour` still walks `rainbowColours`, and a new `curParticleColour` walks `speedParticleColours`, each wrapping at its own length. I also considered a single step counter taken modulo each length, but `curColour` is already a wrapped index. Two plain indices that advance together on every tick come to the same thing and read more clearly. An empty palette leaves its target untouched, so an empty array cannot throw. Activation then falls back to `startColour` or `startParticlesColour`, which finally gives `startColour` a use.

When a new colour arrives mid-blend, which happens whenever `colourSpeed` is longer than `colourChangeTimer`, the new blend must carry on from what is on screen. `GetNextColour` therefore takes `fromColour` from `mainColor` and `fromParticleColour` from `speedParticlesMaterial.color`, which always hold the last written values. There is no jump, much as the old code restarted from the current colour.

`Update` returns early unless `rainbowActive` is set and `blendProgress` is below 1. `blendProgress` starts at 1 and is set back to 1 on activation and deactivation. That means nothing is written during the stretch between the flag flipping in `StartTransition` and the visuals swapping, which starts with a 0.1 s and a 0.6 s wait. The old code could write stale colours to the hidden background in that window. A `colourSpeed` of zero or less now sets progress straight to 1, so the switch happens in a single frame. `Mathf.Min` caps the progress so the final frame lands exactly on the target.

The four colour writes, two background slots for the main colour plus the particle material and the `_ColorB` slot, appear both on activation and in `Update`. I move them into one small helper so the two places cannot drift apart. Activation still snaps to the first palette entry, because the screen flash covers the switch. It also sets the `from` colours equal to the targets, so a stray `Update` does nothing until the first tick.

On activation I call `CancelInvoke(getNextColour)` before `InvokeRepeating`, so a repeated call to the public `ActivateRainbowMode` cannot stack two timers that step the palette twice as fast. The timer is only started when at least one palette has more than one entry, since otherwise there is nothing to cycle to. Deactivation keeps its order: restore the particle colour, hide the background, swap the floor materials, stop the effects and cancel the timer. Only the progress reset changes its name and value.

For callers, `StartTransition`, `rainbowActive`, `mainColor` and every public field stay as they are. The scene assigns the same array to both palettes, so there the only visible difference is the even blend curve. `FloorManager` and `PlayerStrike` read only the static flag, whose timing I leave alone. I also update the header comment to say that the blend is linear, and I rewrite the doc comments on `GetNextColour` and `Update` because their old descriptions of the growing factor and the particle condition become false.

A test should pin down several things. After a total `deltaTime` of half of `colourSpeed`, the main colour is exactly halfway between the stored start and the target, whether it is reached in one frame or ten. A particle palette shorter than the main palette wraps on its own, for example 0, 1, 2, 3, 0 while the main index reaches 4, with no exception. When two neighbouring main colours are equal, the particle colour still reaches its new target. A new target set mid-blend starts from the colour shown at that moment. A `colourSpeed` of 0 or −1 reaches the target on the next frame.

@@ -2,7 +2,7 @@
  * Toggles a bonus rainbow mode, shown through the background and speed-particle colours.
  * StartTransition flips the static flag. A coroutine then pauses linear movement, fades the music,
  * flashes the screen, swaps the visuals in or out after 0.6 s, and resumes movement. While the
- * mode is on, GetNextColour picks the next palette entry on a timer and Update blends toward it,
+ * mode is on, GetNextColour picks the next palette entry on a timer and Update blends linearly toward it,
  * while SpawnEffects adds particles or coins every 0.35 s. Turning the mode off restores the
  * colours, cancels the timer and restarts normal spawning.
  */
@@ -24,7 +24,20 @@
     public Color startColour;
     Color nextColour;
 
+    /// <summary>
+    /// Colours the current blend started from. Each blend runs linearly from these to nextColour
+    /// and nextParticleColour, so its course depends only on elapsed time, not on frame rate.
+    /// </summary>
+    Color fromColour;
+    Color fromParticleColour;
+
     int curColour;
+
+    /// <summary>
+    /// Index into speedParticleColours. Kept apart from curColour so the two palettes may differ
+    /// in length; each wraps on its own.
+    /// </summary>
+    int curParticleColour;
 
     /// <summary>
     /// Renderer.material returns this object's own material instance, so colour changes leave the
@@ -42,7 +55,10 @@
 
     public GameObject backgroundObj;
 
-    float decreaseTime;
+    /// <summary>
+    /// Progress of the current blend, from 0 at its start to 1 once the target colours are reached.
+    /// </summary>
+    float blendProgress = 1f;
 
     public float colourChangeTimer;
     public float colourSpeed;
@@ -139,30 +155,35 @@
 
     public void ActivateRainbowMode()
     {
-        // Clears the pooled objects and starts from palette entry 0. speedParticleColours is
-        // indexed with the same curColour, so it needs at least as many entries as rainbowColours.
+        // Clears the pooled objects and starts from palette entry 0 of both palettes. The two
+        // palettes step together but each wraps at its own length, so they need not match in size.
         objSpawner.TransitionToRainbowState();
 
         pooler.DisableAllObjects();
 
         backgroundObj.SetActive(true);
 
-        decreaseTime = 0;
         curColour = 0;
-        nextColour = rainbowColours[0];
-
+        curParticleColour = 0;
+
+        nextColour = rainbowColours.Length > 0 ? rainbowColours[0] : startColour;
+        nextParticleColour = speedParticleColours.Length > 0 ? speedParticleColours[0] : startParticlesColour;
+
+        // The screen flash hides the switch, so the first colours are applied at once.
         mainColor = nextColour;
-
-        bgMaterial.SetColor(colorProperty, mainColor);
-        bgMaterial.SetColor(colorAProperty, mainColor);
-
-        nextParticleColour = speedParticleColours[0];
-        speedParticlesMaterial.color = nextParticleColour;
-        bgMaterial.SetColor(colorBProperty, nextParticleColour);
+        fromColour = nextColour;
+        fromParticleColour = nextParticleColour;
+        blendProgress = 1f;
+
+        ApplyColours(mainColor, nextParticleColour);
 
         // The first colour change comes after colourChangeTimer seconds, then one every
-        // colourChangeTimer seconds.
-        InvokeRepeating(getNextColour, colourChangeTimer, colourChangeTimer);
+        // colourChangeTimer seconds. A palette with a single entry has nothing to cycle to.
+        CancelInvoke(getNextColour);
+        if (rainbowColours.Length > 1 || speedParticleColours.Length > 1)
+        {
+            InvokeRepeating(getNextColour, colourChangeTimer, colourChangeTimer);
+        }
         StartCoroutine(spawnEffects);
 
         floorManager.SwapMaterials();
@@ -179,10 +200,23 @@
         floorManager.SwapMaterials();
 
 
-        decreaseTime = 0;
+        blendProgress = 1f;
         
         StopCoroutine(spawnEffects);
         CancelInvoke(getNextColour);
+    }
+
+    /// <summary>
+    /// Writes the main colour to both background colour slots and the particle colour to the
+    /// speed-particle material and the background's second slot.
+    /// </summary>
+    void ApplyColours(Color main, Color particle)
+    {
+        bgMaterial.SetColor(colorProperty, main);
+        bgMaterial.SetColor(colorAProperty, main);
+
+        speedParticlesMaterial.color = particle;
+        bgMaterial.SetColor(colorBProperty, particle);
     }
 
     IEnumerator SpawnEffects()
@@ -207,54 +241,53 @@
     }
 
     /// <summary>
-    /// Steps curColour through the palette and wraps to 0; with 4 colours it goes 0, 1, 2, 3, 0.
-    /// Resetting decreaseTime restarts the blend in Update.
+    /// Steps both palettes one entry forward, each wrapping to 0 at its own length; with 4 colours
+    /// the main index goes 0, 1, 2, 3, 0. The new blend starts from the colours shown right now, so
+    /// a change that arrives mid-blend carries on smoothly from where the last one got to.
     /// </summary>
     void GetNextColour()
     {
-        decreaseTime = 0f;
-        if (curColour < rainbowColours.Length - 1)
-        {
-            curColour ++;
-        } else
-        {
-            curColour = 0;
-        }
-
-
-        nextColour = rainbowColours[curColour];
-        nextParticleColour = speedParticleColours[curColour];
-    }
-
-    /// <summary>
-    /// Each frame lerps from the current colour with a growing factor, so the blend reaches the
-    /// target when decreaseTime hits 1, after colourSpeed seconds. The particle colour changes only
-    /// while the main colour is still changing.
+        fromColour = mainColor;
+        fromParticleColour = speedParticlesMaterial.color;
+        blendProgress = 0f;
+
+        if (rainbowColours.Length > 0)
+        {
+            curColour = (curColour + 1) % rainbowColours.Length;
+            nextColour = rainbowColours[curColour];
+        }
+
+        if (speedParticleColours.Length > 0)
+        {
+            curParticleColour = (curParticleColour + 1) % speedParticleColours.Length;
+            nextParticleColour = speedParticleColours[curParticleColour];
+        }
+    }
+
+    /// <summary>
+    /// Blends linearly from the colours the current blend started from to the targets, reaching
+    /// them after colourSpeed seconds whatever the frame rate. Main and particle colours follow the
+    /// same progress but are blended independently, so the particle colour still changes when two
+    /// neighbouring main colours are the same. A colourSpeed of zero or less switches at once.
     /// </summary>
     void Update()
     {
-        
-        if (rainbowActive)
-        {
-            if(mainColor != nextColour)
-            {
-                decreaseTime += Time.deltaTime / colourSpeed;
-
-                mainColor = Color.Lerp(mainColor, nextColour, decreaseTime);
-            
-                bgMaterial.SetColor(colorProperty, mainColor);
-                bgMaterial.SetColor(colorAProperty, mainColor);
-
-            
-                if(speedParticlesMaterial.color != nextParticleColour)
-                {
-                    speedParticlesMaterial.color = Color.Lerp(speedParticlesMaterial.color, nextParticleColour, decreaseTime);
-                    bgMaterial.SetColor(colorBProperty, speedParticlesMaterial.color);
-                }
-
-            }
-        }
-
+        if (!rainbowActive || blendProgress >= 1f)
+        {
+            return;
+        }
+
+        if (colourSpeed > 0f)
+        {
+            blendProgress = Mathf.Min(blendProgress + Time.deltaTime / colourSpeed, 1f);
+        } else
+        {
+            blendProgress = 1f;
+        }
+
+        mainColor = Color.Lerp(fromColour, nextColour, blendProgress);
+
+        ApplyColours(mainColor, Color.Lerp(fromParticleColour, nextParticleColour, blendProgress));
     }
 
 }
